The dialog's Annuler button is only exercised when the style template is missing. No test checks that cancelling after changing a font leaves the drawing's existing text style alone and skips the regeneration. A regression there would silently overwrite user styles.

The first test covers the OK path. It changes cbxCn_Cotation, presses OK, checks the written file names and looks for "Régénération du dessin." in the console output. It also asserts that Cn_Tableau keeps "Romans.shx" until OK is pressed. The only test that presses Annuler is the one that moves the template aside. That test checks that no Cn_Tableau style exists afterwards. So the ordinary case is never pinned down: the template is present, the user changes a selection, then cancels. If the dialog started writing choices on Annuler, or regenerated regardless, every current test would still pass.

I add a separate fact rather than folding a cancel step into the first test. That test already ends with OK, and a test that runs the dialog twice would make failures harder to read. The new test opens the same drawing as the first one, with Standard on txt.shx and Cn_Tableau on Romans.shx. It wraps ShowModalDialog in Host.Console the same way, so the output can be checked. It sets cbxCn_Tableau to "Txt.shx" and presses Annuler.

After the dialog, the style's FileName must still be exactly "Romans.shx", as the drawing gave it. I use Equal rather than EndsWith so that any rewrite is caught. If the choice were applied, the first test shows the file name would end in "txt.shx". The console output must not contain "Régénération du dessin.", since with OK it does. I keep the assertions to those two facts. The fate of the other Cn_ styles that the template may import is already partly covered elsewhere and is not what this case is about.

Example: today, choosing Txt.shx for Cn_Tableau and pressing OK gives a FileName ending in "txt.shx". Under the new test, the same choice followed by Annuler must leave "Romans.shx" and produce no regeneration message. Nothing in the existing tests or the constructor's registry setup changes.

@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public void CnFont_Annuler_KeepsTheDrawingStylesAndDoesNotRegenerate()
+        {
+            Host.OpenDrawing("STYLE;Standard;txt.shx;", "STYLE;Cn_Tableau;Romans.shx;");
+            string output = null;
+
+            Ui.Run(() => output = Host.Console("", () => Application.ShowModalDialog(new CnFonts())), dialog =>
+            {
+                dialog.Find<ComboBox>("cbxCn_Tableau").SelectedItem = "Txt.shx";
+                dialog.Press("Annuler");
+            });
+
+            // The choice made before Annuler is dropped: Cn_Tableau keeps the file name the
+            // drawing gave it and the drawing is not regenerated.
+            Assert.Equal("Romans.shx", Host.Style("Cn_Tableau").FileName);
+            Assert.DoesNotContain("Régénération du dessin.", output);
+        }
+
+        [Fact]
         public void CnFont_PreselectsShapeFontsWhateverTheirCaseOrPath_ElseAListedDefault()
         {
             using (RegistryKey fonts = Registry.LocalMachine.CreateSubKey(TrueTypeKey))
